A missing firmware version string breaks the Fahrenheit handling in the current-readings download. A perfectly good reading such as "70.0 ^F" is then reported as a value that could not be parsed. It is stored in its raw Fahrenheit form but labelled as a temperature, and the whole download ends up flagged as a parse failure. Whatever happens with the firmware version, valid readings should still convert to Celsius and raise no error.

The sample loop reads a field, strips the unit suffix and parses the number with Convert.ToDouble inside a try. That try's catch reports "Unable to parse value from string ...". For "^F" fields, the firmware quirk check runs inside that same try, right after the number has been assigned to val.Value. The check splits devinfo.FirmwareVersion on dots and may add 32.0. Its own inner try only covers the work after the three-part check. The call devinfo.FirmwareVersion.Trim() sits outside it. If the device-info download leaves FirmwareVersion null, which is probably possible when the info reply is incomplete, the NullReferenceException escapes to the value-parse catch.

The result is wrong in two ways. First, an error claims the number itself could not be parsed, although it parsed fine. Second, FahrenheitToCelsius is never reached, so val.Value keeps the raw Fahrenheit figure while ChannelType says temperature, and SetValue stores it anyway. The final CheckErrors then probably raises the parse exception. Download absorbs it and returns a DeviceCurrent holding a reading in the wrong unit.

The quirk depends only on devinfo, not on the sample. So I decide it once, before the sample loops, and keep a single bool that the loop consults. That block checks for a null version string, then does the same split, the same three-part check, the same trailing 'G' strip and the same comparison. It keeps the same silent catch, so every version that qualified before still qualifies, and every shape that was skipped before is still skipped. Inside the loop, the Fahrenheit branch shrinks to "add 32.0 if flagged, then convert". Nothing is left there that can throw for firmware reasons, so the value-parse catch again covers only the number. I considered putting a null check in front of Trim in place. But that leaves the firmware logic interleaved with value parsing, where any future slip would misfire in the same way, and it repeats the split for every Fahrenheit reading. Hoisting it fixes the scoping and removes that repetition too. The explanatory comment moves with the logic and still describes it exactly.

Some examples. With firmware "2.2.15G" and a field "70.0 ^F", both the present and the new code give 70 + 32 = 102 before conversion, which is probably about 38.9 °C. With "2.2.18", both convert plain 70 to about 21.1 °C. With a null FirmwareVersion, the present code stores 70.0 and adds "Unable to parse value from string 70.0: ..." to the errors. The new code treats the firmware as not quirky and stores about 21.1 with no error. Any alarm and battery fields still parse as before in both cases.

Edge cases to pin down in tests are a null version, an empty patch part such as "2.2.", a non-numeric part, and "3" with major versions other than 2. The last still qualifies, as the comment says. The tests should also show that "^C" and "%" fields are unaffected, and that a truly malformed number like "abc ^F" still reports the parse error.

@@ -86,6 +86,35 @@
 
 				AddError(errs);
 
+				// An extra 32.0 is added to Fahrenheit readings before conversion for firmware
+				// 2.2.x with x up to 17, or for any minor version 3 with patch 0 or less; a trailing
+				// 'G' on the patch is dropped first. For example, "2.2.15G" qualifies and "2.2.18"
+				// does not. A missing version, any other shape, or a part that is not a number skips
+				// this adjustment silently. This depends only on devinfo, so it is decided once here.
+				bool fahrenheit_offset = false;
+				if (devinfo.FirmwareVersion != null)
+				{
+					string[] fw_version = devinfo.FirmwareVersion.Trim().Split('.');
+					if (fw_version.Count() == 3)
+					{
+						//special thanks to Microchip for an exception 
+						//lets hardcode some firmware comparisons shall we
+						try
+						{
+							int fw_MajVer = Convert.ToInt32(fw_version[0]),
+								fw_MinVer = Convert.ToInt32(fw_version[1]);
+							if (fw_version[2][fw_version[2].Length - 1] == 'G')
+								fw_version[2] = fw_version[2].Substring(0, fw_version[2].Length - 1);
+							int fw_BugVer = Convert.ToInt32(fw_version[2]);
+							if ((fw_MajVer == 2 && fw_MinVer == 2 && fw_BugVer <= 17) || (fw_MinVer == 3 && fw_BugVer <= 0))
+								fahrenheit_offset = true;
+						}
+						catch
+						{
+						}
+					}
+				}
+
 				// Samples are ordered port by port, with all channels of a port listed together.
 				// An empty field creates no value, but i still advances.
 				for (int port = 0; port < devinfo.NumPorts; port++)
@@ -145,31 +174,8 @@
 									val.Value = Convert.ToDouble(word, CultureInfo.InvariantCulture);
 									if (use_fahrenheit)
 									{
-										// An extra 32.0 is added before conversion for firmware
-										// 2.2.x with x up to 17, or for any minor version 3 with
-										// patch 0 or less; a trailing 'G' on the patch is dropped
-										// first. For example, "2.2.15G" qualifies and "2.2.18"
-										// does not. Any other shape, or a part that is not a
-										// number, skips this adjustment silently.
-										string[] fw_version = devinfo.FirmwareVersion.Trim().Split('.');
-										if (fw_version.Count() == 3)
-										{
-											//special thanks to Microchip for an exception 
-											//lets hardcode some firmware comparisons shall we
-											try
-											{
-												int fw_MajVer = Convert.ToInt32(fw_version[0]),
-													fw_MinVer = Convert.ToInt32(fw_version[1]);
-												if (fw_version[2][fw_version[2].Length - 1] == 'G')
-													fw_version[2] = fw_version[2].Substring(0, fw_version[2].Length - 1);
-												int fw_BugVer = Convert.ToInt32(fw_version[2]);
-												if ((fw_MajVer == 2 && fw_MinVer == 2 && fw_BugVer <= 17) || (fw_MinVer == 3 && fw_BugVer <= 0))
-													val.Value += 32.0;
-											}
-											catch
-											{
-											}
-										}
+										if (fahrenheit_offset)
+											val.Value += 32.0;
 										val.Value = Temperature.FahrenheitToCelsius(val.Value);
 									}
 								}
